The input fields beside the scale, position and rotation sliders can end up disagreeing with the model. Leaving a field with empty or non-numeric text throws, and the bad text stays there. Typing a number beyond the range while the slider already sits at that end leaves the impossible number on display.

After any finished entry, a field should show the value its slider stands for, limited to the range. Text that is not a number should bring back what was shown before. All seven values should follow one shared rule instead of seven copies. Existing slider handlers and control paths must keep working.

The window edits seven numbers: one scale, three position axes and three rotation axes. Each has a slider and an input field, and each is wired by hand. There are fourteen control fields, fourteen lookups in Start, seven end-edit listeners, seven slider handlers and three callbacks that write the manager's values back. The only real differences between the seven are the child path and the range, so any rule about typed text has to be repeated seven times to hold everywhere.

The first fault is in the listeners. Each one starts with float.Parse on whatever the field holds, and the comment above them admits that this throws on text that is not a number. An empty field is such a text, so clearing a field and leaving it is enough. The exception ends the listener before the slider is touched, and nothing puts the field right, so the bad text stays beside a slider that says something else.

The second fault is quieter. The listeners only assign slider.value and never write the field themselves. The field is corrected only if the slider's change event leads to a handler such as SetPostionX, which writes its text. Those handlers are public and take a Slider, so they are probably bound to the sliders in the scene. A Unity slider clamps to its own limits and raises its event only when the stored value really changes. At the end of the range, an oversized number therefore changes nothing and stays on display.

Position X makes this concrete. Suppose the slider is at 1 and the field shows 1, and the user types 5. The present listener computes (5 + 1) / 2 = 3, the slider clamps it to 1, no event follows, and the field keeps saying 5 while the slider stands for 1. Under the new code the slider receives the same 3 and still holds 1. The row then reads the slider back, computes 1 × 2 − 1 = 1 and writes 1 into the field.

Rotation X shows the other case. With the slider at 0.75 the field shows 90. If the user types 9o, float.Parse throws, the slider stays at 0.75 and the field keeps 9o. With the new code the parse fails without an exception, the field goes back to 90 and the slider is not touched. A typed 45 still gives (45 + 180) / 360 = 0.625, as it does now.

I could swap float.Parse for float.TryParse in each listener and add a write to each field. That would fix both faults, but it would add fourteen more near-identical statements to code whose trouble is already repetition. A small private nested class holding one slider, its field and its range fits better. It owns the parsing rule and the remembered text, and the window keeps one row for scale and two arrays of three for the vectors.

Reading the slider back is deliberate. I could clamp the typed number against the range first, but the slider already enforces limits, and its stored value is what a handler converts. Taking the text from slider.value through the same conversion means the listener and the handler write the same string. It also keeps today's rounding: the field shows the number that came back from the slider, not a prettier one that the model never received.

For rejected text I prefer remembering the last string the code wrote over recomputing it from the slider. The manager may push a value outside the range, and the callbacks show such a value in the field as it is while the slider stops at its limit. Restoring the remembered string brings back exactly what was on display. Before anything has been written, the row remembers the text the field had when Start found it, so an initially blank field simply becomes blank again instead of throwing.

The two-argument TryParse uses the same culture and number styles as the present Parse, so a decimal separator that works today keeps working, and ToString still produces the text. NaN needs its own check, because it parses as a float and would pass through the slider arithmetic unharmed. I treat it as text that is not a number. A typed infinity needs nothing special, since it ends at the slider's limit like any other oversized value.

The conversions must not shift. SetScale multiplies by 1 / 0.25, which is 4, and a row covering 0 to 4 gives the same factor with a lower bound of zero. In the other direction the present code divides by 4, and so does the row. Position and rotation already go through GetValueBySlider and GetSliderBySize, so I keep both functions and make them static, which lets the nested class call them. The remark that each call passes one of two ranges has to include the scale range as well, and the note about a literal rotation bound goes away with the literals.

The public slider handlers keep their names and their Slider parameter, since scene bindings probably refer to them by name. I also leave their order alone: compute the value, update the cached vector, send it to the manager, write the text. Folding the three handlers of a vector into one would save few lines, and each would still need its public entry point, so only the conversion and the text write move to the row.

The lookups need care because a child path is an external contract. The tests hold a path prefix of Canvas/ARTargetImageToolWindow/, so they probably address these controls by name. The new lookup assembles the same strings, for example Panel_editor/Panel_postion/Slider_X, and keeps the odd spelling of the panel. Rows are built in Start, where the controls are found today, and the listeners are attached at that point.

The manager callbacks keep their behaviour. For each axis the slider is set first and the text second, in X, Y, Z order, and the pushed value is shown unrounded. I do not stop the slider events raised by such a push. Whether the manager relies on them is not something this change should decide, and silencing them would alter what reaches the model. For the same reason, typing a value the slider already has still sends nothing to the model. Only the display is brought into line.

A test should end an edit with empty text and with letters, and check that no exception escapes, that the earlier text returns and that the slider keeps its value. It should type 5 into position X twice, since only the second entry meets a slider already at its limit, and expect 1 both times. A scale of -2 with the slider at 0 should show 0, and a scale of 2 should put the slider at 0.5. Running the checks on all three axes of both vectors is worthwhile, because a wrong index is the most likely mistake once the rows live in arrays.

@@ -40,25 +40,18 @@
 
     private Image buttonTarget;
     private Text imageName;
-    private Slider scaleSlider;
-    private InputField scaleInputField;
-    private Slider posXSlider;
-    private InputField posXInputField;
-    private Slider posYSlider;
-    private InputField posYInputField;
-    private Slider posZSlider;
-    private InputField posZInputField;
-    private Slider rotXSlider;
-    private InputField rotXInputField;
-    private Slider rotYSlider;
-    private InputField rotYInputField;
-    private Slider rotZSlider;
-    private InputField rotZInputField;
-
-    /// <summary>
-    /// Positions map to -1..1 and rotations to -180..180 degrees; the lower rotation bound is
-    /// written as a literal at each use.
-    /// </summary>
+    /// <summary>
+    /// The editable values, each a slider with its input field; the arrays are indexed 0, 1, 2 for
+    /// X, Y, Z, like the components of a Vector3.
+    /// </summary>
+    private ValueRow scaleRow;
+    private ValueRow[] postionRows;
+    private ValueRow[] rotationRows;
+
+    /// <summary>
+    /// Scale maps to 0..4, positions to -1..1 and rotations to -180..180 degrees.
+    /// </summary>
+    private const float scaleLimit = 4;
     private const float postionLimit = 1;
     private const float rotationLimit = 180;
 
@@ -76,20 +69,9 @@
         // the prefab hierarchy.
         buttonTarget = Util.FindChildTrans(gameObject, "Button_target").GetComponent<Image>();
         imageName = Util.FindChildTrans(gameObject, "Button_target/Text").GetComponent<Text>();
-        scaleSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_scale/Slider_scale").GetComponent<Slider>();
-        scaleInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_scale/InputField_scale").GetComponent<InputField>();
-        posXSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_postion/Slider_X").GetComponent<Slider>();
-        posXInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_postion/InputField_X").GetComponent<InputField>();
-        posYSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_postion/Slider_Y").GetComponent<Slider>();
-        posYInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_postion/InputField_Y").GetComponent<InputField>();
-        posZSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_postion/Slider_Z").GetComponent<Slider>();
-        posZInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_postion/InputField_Z").GetComponent<InputField>();
-        rotXSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_rotation/Slider_X").GetComponent<Slider>();
-        rotXInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_rotation/InputField_X").GetComponent<InputField>();
-        rotYSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_rotation/Slider_Y").GetComponent<Slider>();
-        rotYInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_rotation/InputField_Y").GetComponent<InputField>();
-        rotZSlider = Util.FindChildTrans(gameObject, "Panel_editor/Panel_rotation/Slider_Z").GetComponent<Slider>();
-        rotZInputField = Util.FindChildTrans(gameObject, "Panel_editor/Panel_rotation/InputField_Z").GetComponent<InputField>();
+        scaleRow = FindRow("Panel_scale", "scale", 0, scaleLimit);
+        postionRows = FindAxisRows("Panel_postion", postionLimit);
+        rotationRows = FindAxisRows("Panel_rotation", rotationLimit);
 
 
         // The model manager reports scale, position and rotation through these callbacks, so the
@@ -97,50 +79,31 @@
         arTargetModelMgr.scaleAction = SetScaleSliderValue;
         arTargetModelMgr.positionAction = SetPostionSliderValue;
         arTargetModelMgr.rotationAction = SetRotationSliderValue;
-
-        // Typed values are converted back to slider positions; float.Parse throws on text that is
-        // not a number, and values outside the range give slider values outside 0–1.
-        scaleInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            // Inverse of SetScale, e.g. a typed 2 becomes slider 0.5.
-            scaleSlider.value = temp * 1 / 4f;
-        });
-
-        posXInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            // Example: typed 0.5 with range -1..1 gives (0.5 + 1) / 2 = 0.75.
-            posXSlider.value = GetSliderBySize(temp, -postionLimit, postionLimit);
-        });
-        posYInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            posYSlider.value = GetSliderBySize(temp, -postionLimit, postionLimit);
-        });
-
-        posZInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            posZSlider.value = GetSliderBySize(temp, -postionLimit, postionLimit);
-        });
-
-        rotXInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            // Example: typed 90 gives (90 + 180) / 360 = 0.75.
-            rotXSlider.value = GetSliderBySize(temp, -180, rotationLimit);
-        });
-        rotYInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            rotYSlider.value = GetSliderBySize(temp, -180, rotationLimit);
-        });
-        rotZInputField.onEndEdit.AddListener(delegate (string p)
-        {
-            var temp = float.Parse(p);
-            rotZSlider.value = GetSliderBySize(temp, -180, rotationLimit);
-        });
+    }
+
+    /// <summary>
+    /// Finds the slider and input field that share a panel and a name ending, e.g. Slider_X and
+    /// InputField_X.
+    /// </summary>
+    private ValueRow FindRow(string panel, string ending, float min, float max)
+    {
+        string path = "Panel_editor/" + panel;
+        Slider slider = Util.FindChildTrans(gameObject, path + "/Slider_" + ending).GetComponent<Slider>();
+        InputField inputField = Util.FindChildTrans(gameObject, path + "/InputField_" + ending).GetComponent<InputField>();
+        return new ValueRow(slider, inputField, min, max);
+    }
+
+    /// <summary>
+    /// Finds the X, Y and Z rows of a panel, each covering -limit..limit.
+    /// </summary>
+    private ValueRow[] FindAxisRows(string panel, float limit)
+    {
+        return new ValueRow[]
+        {
+            FindRow(panel, "X", -limit, limit),
+            FindRow(panel, "Y", -limit, limit),
+            FindRow(panel, "Z", -limit, limit)
+        };
     }
 
     #region Event_Btn
@@ -270,57 +233,57 @@
     public void SetScale(Slider _value)
     {
         // Slider 0–1 maps to scale 0–4, e.g. slider 0.5 gives scale 2.
-        float temp = _value.value * (1f / 0.25f);
+        float temp = scaleRow.FromSlider(_value.value);
         arTargetModelMgr.SetScale(temp);
-        scaleInputField.text = temp.ToString();
+        scaleRow.ShowText(temp);
     }
 
     public void SetPostionX(Slider _value)
     {
         // Example: slider 0.25 gives 0.25 × 2 − 1 = −0.5.
-        float temp = GetValueBySlider(_value.value, -postionLimit, postionLimit);
+        float temp = postionRows[0].FromSlider(_value.value);
         postion = new Vector3(temp, postion.y, postion.z);
         arTargetModelMgr.SetPostion(postion);
-        posXInputField.text = temp.ToString();
+        postionRows[0].ShowText(temp);
     }
 
     public void SetPostionY(Slider _value)
     {
-        float temp = GetValueBySlider(_value.value, -postionLimit, postionLimit);
+        float temp = postionRows[1].FromSlider(_value.value);
         postion = new Vector3(postion.x, temp, postion.z);
         arTargetModelMgr.SetPostion(postion);
-        posYInputField.text = temp.ToString();
+        postionRows[1].ShowText(temp);
     }
 
     public void SetPostionZ(Slider _value)
     {
-        float temp = GetValueBySlider(_value.value, -postionLimit, postionLimit);
+        float temp = postionRows[2].FromSlider(_value.value);
         postion = new Vector3(postion.x, postion.y, temp);
         arTargetModelMgr.SetPostion(postion);
-        posZInputField.text = temp.ToString();
+        postionRows[2].ShowText(temp);
     }
 
     public void SetRotationX(Slider _value)
     {
         // Example: slider 0.25 gives 0.25 × 360 − 180 = −90 degrees.
-        float temp = GetValueBySlider(_value.value, -180, rotationLimit);
+        float temp = rotationRows[0].FromSlider(_value.value);
         eularAngle = new Vector3(temp, eularAngle.y, eularAngle.z);
         arTargetModelMgr.SetRotate(eularAngle);
-        rotXInputField.text = temp.ToString();
+        rotationRows[0].ShowText(temp);
     }
     public void SetRotationY(Slider _value)
     {
-        float temp = GetValueBySlider(_value.value, -180, rotationLimit);
+        float temp = rotationRows[1].FromSlider(_value.value);
         eularAngle = new Vector3(eularAngle.x, temp, eularAngle.z);
         arTargetModelMgr.SetRotate(eularAngle);
-        rotYInputField.text = temp.ToString();
+        rotationRows[1].ShowText(temp);
     }
     public void SetRotationZ(Slider _value)
     {
-        float temp = GetValueBySlider(_value.value, -180, rotationLimit);
+        float temp = rotationRows[2].FromSlider(_value.value);
         eularAngle = new Vector3(eularAngle.x, eularAngle.y, temp);
         arTargetModelMgr.SetRotate(eularAngle);
-        rotZInputField.text = temp.ToString();
+        rotationRows[2].ShowText(temp);
     }
     #endregion
 
@@ -329,16 +292,16 @@
     /// <summary>
     /// Linear map from a 0–1 slider value to min..max.
     /// </summary>
-    private float GetValueBySlider(float _sliderValue, float min = 0, float max = 1)
+    private static float GetValueBySlider(float _sliderValue, float min = 0, float max = 1)
     {
         return _sliderValue * (max - min) + min;
     }
 
     /// <summary>
-    /// Inverse of GetValueBySlider; equal min and max would divide by zero, but each call here
-    /// passes -1..1 or -180..180.
-    /// </summary>
-    private float GetSliderBySize(float _value, float min = 0, float max = 1)
+    /// Inverse of GetValueBySlider; equal min and max would divide by zero, but each row here
+    /// covers 0..4, -1..1 or -180..180.
+    /// </summary>
+    private static float GetSliderBySize(float _value, float min = 0, float max = 1)
     {
         return (_value - min) / (max - min);
     }
@@ -351,8 +314,7 @@
     /// </summary>
     private void SetScaleSliderValue(float _value)
     {
-        scaleSlider.value = _value * 1 / 4;
-        scaleInputField.text = _value.ToString();
+        scaleRow.Show(_value);
     }
 
     /// <summary>
@@ -361,14 +323,10 @@
     /// </summary>
     private void SetPostionSliderValue(Vector3 _value)
     {
-        posXSlider.value = GetSliderBySize(_value.x, -postionLimit, postionLimit);
-        posXInputField.text = _value.x.ToString();
-
-        posYSlider.value = GetSliderBySize(_value.y, -postionLimit, postionLimit);
-        posYInputField.text = _value.y.ToString();
-
-        posZSlider.value = GetSliderBySize(_value.z, -postionLimit, postionLimit);
-        posZInputField.text = _value.z.ToString();
+        for (int i = 0; i < postionRows.Length; i++)
+        {
+            postionRows[i].Show(_value[i]);
+        }
     }
 
     /// <summary>
@@ -376,15 +334,77 @@
     /// </summary>
     private void SetRotationSliderValue(Vector3 _value)
     {
-        rotXSlider.value = GetSliderBySize(_value.x, -180, rotationLimit);
-        rotXInputField.text = _value.x.ToString();
-
-        rotYSlider.value = GetSliderBySize(_value.y, -180, rotationLimit);
-        rotYInputField.text = _value.y.ToString();
-
-        rotZSlider.value = GetSliderBySize(_value.z, -180, rotationLimit);
-        rotZInputField.text = _value.z.ToString();
+        for (int i = 0; i < rotationRows.Length; i++)
+        {
+            rotationRows[i].Show(_value[i]);
+        }
     }
     #endregion
 
+    #region Value Row
+    /// <summary>
+    /// One editable value: a slider, the input field beside it and the real range the slider
+    /// covers.
+    /// </summary>
+    private class ValueRow
+    {
+        private readonly Slider slider;
+        private readonly InputField inputField;
+        private readonly float min;
+        private readonly float max;
+
+        /// <summary>
+        /// Text last written to the field by code, put back when the typed text is not a number.
+        /// </summary>
+        private string shownText;
+
+        public ValueRow(Slider slider, InputField inputField, float min, float max)
+        {
+            this.slider = slider;
+            this.inputField = inputField;
+            this.min = min;
+            this.max = max;
+            shownText = inputField.text;
+            inputField.onEndEdit.AddListener(OnEndEdit);
+        }
+
+        public float FromSlider(float _sliderValue)
+        {
+            return GetValueBySlider(_sliderValue, min, max);
+        }
+
+        /// <summary>
+        /// Moves the slider to the value and shows the value itself in the field, even when it
+        /// lies outside the range.
+        /// </summary>
+        public void Show(float _value)
+        {
+            slider.value = GetSliderBySize(_value, min, max);
+            ShowText(_value);
+        }
+
+        public void ShowText(float _value)
+        {
+            shownText = _value.ToString();
+            inputField.text = shownText;
+        }
+
+        private void OnEndEdit(string p)
+        {
+            float typed;
+            if (!float.TryParse(p, out typed) || float.IsNaN(typed))
+            {
+                inputField.text = shownText;
+                return;
+            }
+
+            // Example: typed 0.5 with range -1..1 gives (0.5 + 1) / 2 = 0.75.
+            slider.value = GetSliderBySize(typed, min, max);
+            // The slider clamps to its limits and raises no event when its value stays the same,
+            // so the field is always rewritten from what the slider now holds.
+            ShowText(FromSlider(slider.value));
+        }
+    }
+    #endregion
+
 }
